An error reply carries an "errors" array, yet it can only ever hold one entry. A request with three bad parameters, or a job that fails in two ways, must either report the first problem or squeeze everything into one detail text that a client cannot take apart. Bad-request and internal-server-error replies should be able to list several messages for one source, one entry each, in the order given. Empty messages should be left out, and if none remain the reply should carry the usual general text. Existing single-message replies must keep their body and HTTP status.

The body format already allows for more than one problem. The builder that wraps error objects takes any number of them and puts them, in order, in an "errors" array. The limit sits one step later: GetErrorText accepts a single JObject and an int, and hands that one object on. Every public wrapper goes through GetErrorText, so the array always has exactly one entry whatever the caller knows.

That matters most for bad requests and server errors. A request can be wrong in several independent ways, and a server-side operation can fail at more than one point. Today a caller with two messages has to join them into one string for the msg parameter. The client then gets one detail text with a home-made separator, although the array is there to keep such things apart.

The second awkward point is how a wrapper describes its error. GetBadRequestError passes "400" as text for the body and 400 as a number for the HTTP status, along with the title "Bad Request". With one entry that is mere repetition. With several entries per reply, and more methods that need the same facts, the text code, the number and the title would be spelled out in still more places that have to agree.

So I want one private description per kind of error, holding the status code, the title and the general detail text. There are four: 401, 400, 405 and 500. The body string is derived from the number, so the "status" of every entry and the status set on Response cannot drift apart. The comment above the first wrapper says that each one passes the code twice; that stops being true and needs new wording.

I considered letting GetErrorText take several ready-made objects plus a status code, which would be the smallest step. It would still allow an entry marked "400" inside a reply sent as 500, and each caller would have to build its own objects. Passing the kind, the source and a set of details rules out that mismatch, because the kind applies to the whole reply. Mixed kinds in one reply make little sense anyway, since HTTP carries only one status.

For the public side I prefer separate plural methods, GetBadRequestErrors and GetInternalServerErrors, to further overloads of the singular names. An overload taking a sequence of strings would sit beside the one taking a string, and a call with a literal null as second argument would become ambiguous and stop compiling. A new name leaves overload resolution for existing calls exactly as it is. It also reads well at the call site.

I leave 401 and 405 with single entries. An unauthorized reply gives one reason why access is refused, and a method that is not allowed is one fact about the request. The login handler passes one description for a failed login, which fits that. Plural forms for those kinds would be methods without a natural use, and the shared description makes them cheap to add later should a need appear.

Empty input needs a decision. A caller that gathers messages may well end up with null or empty strings among them, and an entry without a detail helps nobody, so I skip those. If nothing is left, or the sequence itself is null, the reply falls back to the general text of its kind. An error reply with an empty "errors" array would be worse than a vague one, because a client that reads the first entry would find none.

That filtering must apply only to the plural methods. The singular wrappers pass msg through untouched today, so an empty string gives an empty detail and a null gives a null one. Changing that would alter replies nobody asked to alter. The new GetErrorText therefore takes its details as they come, and the filtering lives in a separate helper. A null held in a string parameter still counts as one detail in a params call, because a string does not convert to a string array.

Order of work matters a little too. The sequence given to a plural method may be lazy and may throw while it is being read. I read it to the end and build all objects before Response.StatusCode is set, so such a failure does not leave an error status behind from a reply that was never finished. Present code also has its object ready before GetErrorText sets the status, so this keeps the same sequence.

Take GetBadRequestError("/api/data", "No date"). Under the present lines the entry has status "400", source "/api/data", title "Bad Request" and detail "No date", and Response, when set, gets 400. Under the new lines the kind supplies 400 and "Bad Request", the number turns into the string "400", and the same four fields are added in the same order. The program hands its Route and a message to this method, and that call compiles and answers as before.

Now take three messages for the same source: "No date", an empty string and "No meter id". Today the closest a caller gets is one entry whose detail is something like "No date; No meter id". With GetBadRequestErrors the array holds two entries, both with status "400" and title "Bad Request", the first with detail "No date" and the second with "No meter id". With no messages at all it holds one entry saying "Check your request, please".

The wrapping method itself hardly changes. It only loops over what it is given, so I let it accept a sequence instead of a params array, which suits the list GetErrorText builds. The error object builder takes the kind in place of separate status and title strings; a null source is still written as "<null>". The file header deserves a sentence on several problems per reply, and the code needs the generic collection and LINQ namespaces.

Tests should pin the existing wrappers first: for each of the seven, the exact body text and, with a Response set, the status code. A null msg belongs there as well, since it must still give a null detail. For the plural methods I would check the order of two messages, the dropping of null and empty ones, the fallback for an empty and for a null sequence, and 500 as well as 400. One more case with a sequence that throws halfway should show that the status is left alone.

@@ -3,8 +3,11 @@
  * errors and a feeder-parameter result. The static Response field is shared by all callers. When
  * it is set, the error builders write the HTTP status code, and the error and feeder builders set
  * the JSON content type. It must therefore point at the current response before such a call; when
- * it is null, only the text is returned.
+ * it is null, only the text is returned. Bad-request and internal-server-error replies can list
+ * several problems at once, one entry each.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +18,36 @@
     {
         public static HttpListenerResponse Response;
 
+        private static readonly ErrorKind Unauthorized =
+            new ErrorKind(401, "Unauthorized", "Please, login first");
+
+        private static readonly ErrorKind BadRequest =
+            new ErrorKind(400, "Bad Request", "Check your request, please");
+
+        private static readonly ErrorKind MethodNotAllowed =
+            new ErrorKind(405, "Method Not Allowed", "Check your request, please");
+
+        private static readonly ErrorKind InternalServerError =
+            new ErrorKind(500, "Internal Server Error", "Something wrong on server side");
+
+        /// <summary>
+        /// What all errors with one HTTP status have in common. DefaultDetail is the general text
+        /// for replies without a message of their own.
+        /// </summary>
+        private sealed class ErrorKind
+        {
+            public readonly int StatusCode;
+            public readonly string Title;
+            public readonly string DefaultDetail;
+
+            public ErrorKind(int statusCode, string title, string defaultDetail)
+            {
+                StatusCode = statusCode;
+                Title = title;
+                DefaultDetail = defaultDetail;
+            }
+        }
+
         /// <summary>
         /// objs must be the text of a JSON object, or JObject.Parse throws; for example, {"a":1}
         /// becomes {"data":{"a":1}}.
@@ -53,7 +86,7 @@
         /// <summary>
         /// Wraps the given error objects, in order, in an "errors" array.
         /// </summary>
-        private static string GetErrorReply(params JObject[] objects)
+        private static string GetErrorReply(IEnumerable<JObject> objects)
         {
             var arr = new JArray();
             foreach (var o in objects)
@@ -70,60 +103,103 @@
         /// <summary>
         /// All four fields are strings, and a null source is written as "&lt;null&gt;".
         /// </summary>
-        private static JObject GetErrorObject(string status, string source, string title, string detail)
-        {
-            var jObj = new JObject();
-            jObj.Add(new JProperty("status", status));
+        private static JObject GetErrorObject(ErrorKind kind, string source, string detail)
+        {
+            var jObj = new JObject();
+            jObj.Add(new JProperty("status", kind.StatusCode.ToString()));
             jObj.Add(new JProperty("source", source ?? "<null>"));
-            jObj.Add(new JProperty("title", title));
+            jObj.Add(new JProperty("title", kind.Title));
             jObj.Add(new JProperty("detail", detail));
 
             return jObj;
         }
 
-        private static string GetErrorText(JObject obj, int statusCode)
-        {
-            if (Response != null) Response.StatusCode = statusCode;
-            return GetErrorReply(obj);
-        }
-
-        /// <summary>
-        /// Each public error wrapper passes the same code twice: as the "status" string in the body
-        /// and as the HTTP status set on Response.
+        /// <summary>
+        /// Makes one error object per detail, all of the same kind and source. The details are
+        /// taken as they are, and all objects are built before Response is touched.
+        /// </summary>
+        private static string GetErrorText(ErrorKind kind, string source, params string[] details)
+        {
+            var objects = details.Select(d => GetErrorObject(kind, source, d)).ToList();
+            if (Response != null) Response.StatusCode = kind.StatusCode;
+            return GetErrorReply(objects);
+        }
+
+        /// <summary>
+        /// Keeps the non-empty messages in their order. When none remain, or msgs is null, the
+        /// default detail of the kind is used, so that the "errors" array is never empty.
+        /// </summary>
+        private static string[] GetDetails(ErrorKind kind, IEnumerable<string> msgs)
+        {
+            var details = new List<string>();
+            if (msgs != null)
+            {
+                foreach (var msg in msgs)
+                {
+                    if (!string.IsNullOrEmpty(msg)) details.Add(msg);
+                }
+            }
+            if (details.Count == 0) details.Add(kind.DefaultDetail);
+
+            return details.ToArray();
+        }
+
+        /// <summary>
+        /// Each public error wrapper names its kind, whose code becomes both the "status" string in
+        /// the body and the HTTP status set on Response.
         /// </summary>
         public static string GetUnauthorizedError(string source)
         {
-            return GetErrorText(GetErrorObject("401", source, "Unauthorized", "Please, login first"), 401);
+            return GetErrorText(Unauthorized, source, Unauthorized.DefaultDetail);
         }
 
         public static string GetUnauthorizedError(string source, string msg)
         {
-            return GetErrorText(GetErrorObject("401", source, "Unauthorized", msg), 401);
+            return GetErrorText(Unauthorized, source, msg);
         }
 
         public static string GetBadRequestError(string source)
         {
-            return GetErrorText(GetErrorObject("400", source, "Bad Request", "Check your request, please"), 400);
+            return GetErrorText(BadRequest, source, BadRequest.DefaultDetail);
         }
 
         public static string GetBadRequestError(string source, string msg)
         {
-            return GetErrorText(GetErrorObject("400", source, "Bad Request", msg), 400);
+            return GetErrorText(BadRequest, source, msg);
+        }
+
+        /// <summary>
+        /// Lists several problems of one request; for example, the messages "No date" and
+        /// "No meter id" give two entries in "errors", in that order. Null and empty messages are
+        /// left out, and without any message the reply equals GetBadRequestError(source).
+        /// </summary>
+        public static string GetBadRequestErrors(string source, IEnumerable<string> msgs)
+        {
+            return GetErrorText(BadRequest, source, GetDetails(BadRequest, msgs));
         }
 
         public static string GetMethodNotAllowedError(string source)
         {
-            return GetErrorText(GetErrorObject("405", source, "Method Not Allowed", "Check your request, please"), 405);
+            return GetErrorText(MethodNotAllowed, source, MethodNotAllowed.DefaultDetail);
         }
 
         public static string GetInternalServerError(string source)
         {
-            return GetErrorText(GetErrorObject("500", source, "Internal Server Error", "Something wrong on server side"), 500);
+            return GetErrorText(InternalServerError, source, InternalServerError.DefaultDetail);
         }
 
         public static string GetInternalServerError(string source, string msg)
         {
-            return GetErrorText(GetErrorObject("500", source, "Internal Server Error", msg), 500);
+            return GetErrorText(InternalServerError, source, msg);
+        }
+
+        /// <summary>
+        /// Lists several server-side failures, with the same rules for messages as
+        /// GetBadRequestErrors.
+        /// </summary>
+        public static string GetInternalServerErrors(string source, IEnumerable<string> msgs)
+        {
+            return GetErrorText(InternalServerError, source, GetDetails(InternalServerError, msgs));
         }
 
         /// <summary>
